Several failures in the client's per-frame update and object creation leave no trace. A throwing Steam callback pump is swallowed. A projectile whose ID is already active is killed quietly. Removing a projectile that is not in the faction list it is removed from is ignored. A bad particle animation name or a failing special-case callback throws without saying which name or entity caused it. Impossible decoy parameters pass on infinite values. Debug builds should report each of these with enough context to trace it. Release behaviour, results and exceptions must stay exactly as they are.

Right now this partial class handles its edge cases by staying silent. FrameStartUpdate pumps the Steam callbacks inside a try with an empty catch (Exception) block. The comment says this is deliberate, so a Steam failure never interrupts the game update. That part is correct, but it also means a pump that throws every frame goes completely unnoticed. I want to keep the swallowing and stop hiding the failure.

I need one outlet for these reports, and it has to be cheap. I plan a small private helper in this class that writes through System.Diagnostics.Debug.WriteLine, fully qualified the way the file already qualifies System.Collections.Generic.LinkedListNode. I will mark it with System.Diagnostics.Conditional("DEBUG"). With that attribute the compiler drops every call site in release builds, including the string concatenation in the arguments, so release frames pay nothing for the messages. Writing Debug.WriteLine directly at each site would also vanish in release, and the message strings would not be built either, since Debug.WriteLine is itself marked Conditional("DEBUG"). A shared helper also gives one place to put a prefix and the game clock, TotalGameTimeSeconds, so a message can be matched to a moment in play.

The Steam case shows why the helper also needs repeat suppression. If RunCallbacks throws the same exception every frame, a 60 Hz game writes sixty identical lines a second and buries everything else. The helper remembers the last message and counts identical repeats without printing them. When a different message arrives, it first writes one line saying how many more times the previous one occurred. A steady Steam failure then costs one line plus one summary, not a flood. Messages that differ, such as ones carrying a projectile ID, are all printed, which is what I want for those.

The second silent path is in AddProjectile. When owner.ActiveProjectiles already contains projectile.ID, the code calls ForcedKill and returns, and nothing is registered. For a local owner, the ID comes from a counter that wraps modulo 65535. A collision there probably means the counter has come all the way round onto a projectile that is still alive, or the owner's bookkeeping has gone stale. For a remote owner the ID comes from the network, so a collision probably means a duplicate or out-of-order creation. In both cases the player just sees a shot that never appears. The report will name the owner UID, whether the owner is local, the ID and the projectile's runtime type. For example, a local owner at counter 41 that already holds projectile 42 fires again. Today the new projectile is killed without a word. Afterwards it is still killed and returns the same way, and a debug line says owner N (local) already has projectile 42 active.

RemoveProjectile is the spot I care about most. It calls ActiveProjectiles[faction].Remove(p) and ignores the bool that LinkedList.Remove returns. The summary says removing from a list that never held the projectile does nothing, and for the blend lists that is exactly the intent. The faction list is different. AddProjectile files a projectile under owner.Faction.Type, and CheckProjectileCollisions removes it under owner.Faction.Type read again at hit time. If the owner's faction changes while its projectiles are alive, the removal misses. The projectile then stays in the other faction's list, drops out of its partitions and blend lists, and keeps being updated. On a miss I will check the other faction lists with Contains and report which one still holds it, or that none does. "None" most likely means a double removal. The scan is linear, but it runs only on a miss, which is already a fault path. I am deliberately not removing the projectile from the list where it turns up. That would change behaviour, and this change is about making the problem visible, not fixing it.

That check may turn out to be noisy. It is possible that a projectile's own Update already calls RemoveProjectile through some kill path and then also returns 0, so UpdateProjectiles removes it a second time. Whether that happens still has to be checked against the projectile classes. If it does, the report is still worth having, because it shows the pattern. It only appears in debug builds.

UpdateSpecialCases iterates SpecialCaseUpdates.Keys and invokes each callback with EByID[uid]. Two things can go wrong, and neither says which entity caused it. If a callback adds or removes a dictionary entry, the enumerator throws InvalidOperationException on the next MoveNext. If an entity is gone from EByID while its entry remains, the lookup throws KeyNotFoundException. Either way the stack trace points at the foreach, not at a UID. I will track the UID whose callback was last started and wrap the loop in a try. The catch reports the exception type, message and that UID, or that no entry had started yet, and then does a bare rethrow. That keeps the original exception and stack for callers. For the enumeration case the last started UID is exactly the callback that changed the dictionary, because the throw happens on the step after it. A try block that never throws costs essentially nothing in this runtime, so the steady-state loop is unaffected.

The string overload of AddAnimatedSprite indexes SpriteSheetManager.ParticleSheet.Animations by name inside its argument list. Animations is probably a dictionary keyed by name. A typo then throws KeyNotFoundException, and that exception does not include the missing key. I will move the lookup into its own statement, into a local typed as AnimationData2D, which the other overload already takes. In a catch for KeyNotFoundException I report the quoted name and rethrow. I deliberately do not wrap the whole forwarding call, because a KeyNotFoundException raised deeper inside the second overload would then be blamed on the name. The ref transitions are still passed to the overload by value, just as before. If the indexer signals a missing name some other way, the catch simply never fires, so nothing gets worse.

AddAIDecoy computes ln(max(ε, relativeToPilotRanking)) / ln(max(ε, 1 − chanceToDistract)) inline. With the defaults this gives ln 0.5 / ln 0.2 ≈ 0.431, a sensible value. With chanceToDistract 0 the denominator is ln 1 = 0, so the result is negative infinity, or NaN if relativeToPilotRanking is also 1 and the numerator is 0 too. Because 1f − chance is computed in float, any chance small enough to round 1f − chance back to 1f hits the same case. The clamp to Epsilon only protects against taking the log of zero, not against dividing by it. I will compute the value into a local with the identical expression and cast. If it is NaN or infinite I report the owner and both inputs, then pass it to the AIDecoy constructor unchanged. DecoyFeint and ExplosiveDecoy pass 0.8 and 0.5, so they stay at 0.431 and never trigger the report.

I considered logging a few other things. Frame hitches are one: a large TimeSmoothMultiplier is legitimate, not an error, and would be noise. The zero-distance division in the stealth trail fade is another: reporting it would fire for the same projectile every frame, and it really wants a fix rather than a log line. I also left alone the entity loops that assume consecutive faction keys. A missing key there already throws with the faction in hand, and there is nothing to report that the exception does not already say.

The comments that the new behaviour would make misleading have to change. The Steam comment will say failures are still swallowed but now reported. The duplicate-ID comment will mention the report. The RemoveProjectile summary and the AddAnimatedSprite and AddAIDecoy comments gain a sentence each about what is now reported. The UpdateSpecialCases comment explains the rethrow.

Nothing visible to callers changes. RemoveProjectile, AddProjectile, both AddAnimatedSprite overloads and AddAIDecoy keep their signatures, return values and exceptions. FrameStartUpdate still never propagates a Steam exception. UpdateSpecialCases rethrows the very same exception object with its original stack. In release builds the residue is the RemoveProjectile miss scan, the two finiteness checks, and the try blocks with the UID tracking in UpdateSpecialCases and the animation lookup, all of which run only in fault cases or are trivially cheap.

A test can pin several of these down. With a listener attached to Debug output, AddAIDecoy with chanceToDistract 0 should queue a decoy and produce one report. Calling it with the defaults should produce none. Registering a projectile under one faction and removing it under another should report that the other faction's list still holds it. An unknown animation name should still throw KeyNotFoundException and leave one line containing the name. Finally, calling the helper twice with the same message and then once with a different one should yield the first message, a "repeated 1 more time(s)" line, and the second message, in that order.

@@ -42,6 +42,39 @@
     {
         #region Global State Update Methods
 
+        #region Diagnostics
+        // The last diagnostic written and how many identical ones followed it. Failures that recur
+        // every frame (a broken Steam callback pump, for instance) would otherwise print the same
+        // line sixty times a second, so repeats are counted and summarised once a different
+        // message arrives.
+        static string LastFrameDiagnostic;
+        static int LastFrameDiagnosticRepeats;
+
+        /// <summary>
+        /// Writes a gameplay diagnostic to the debug output, stamped with the running game clock.
+        /// Identical consecutive messages are collapsed into a repeat count. The whole call,
+        /// including building its message, is compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogFrameDiagnostic(string message)
+        {
+            if (message == LastFrameDiagnostic)
+            {
+                LastFrameDiagnosticRepeats++;
+                return;
+            }
+
+            if (LastFrameDiagnosticRepeats > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[ClientManager] previous message repeated {0} more time(s)", LastFrameDiagnosticRepeats));
+
+            LastFrameDiagnostic = message;
+            LastFrameDiagnosticRepeats = 0;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[ClientManager {0:F3}s] {1}", TotalGameTimeSeconds, message));
+        }
+        #endregion
+
         /// <summary>
         /// Should be called at the beginning of an update, when new time stamp information is known.
         /// </summary>
@@ -105,15 +138,18 @@
             BoundarySpringConstantTS = BoundarySpringConstant * TimeSmoothMultiplier;
 
             // Steam callbacks are pumped once per frame. Any exception they throw is swallowed, so
-            // a Steam failure never interrupts the game update.
+            // a Steam failure never interrupts the game update, but it is reported in debug builds
+            // so a failing pump does not go unnoticed.
             if (SteamEnabled)
             {
                 try
                 {
                     CommunityExpress.Instance.RunCallbacks();
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                    LogFrameDiagnostic("Steam RunCallbacks threw " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
 
@@ -202,11 +238,24 @@
         /// <summary>
         /// Undoes what AddProjectile registers: spatial partitions, the faction list and the
         /// blend-mode lists. Removing from a list that never held the projectile does nothing.
+        /// A projectile missing from the given faction list is reported in debug builds.
         /// </summary>
         public static void RemoveProjectile(FactionType faction, Projectile p)
         {
             p.RemoveFromPartitions();
-            ActiveProjectiles[faction].Remove(p);
+            if (!ActiveProjectiles[faction].Remove(p))
+            {
+                // A miss means either a second removal, or that the projectile was registered
+                // under another faction (its owner's faction changed after firing). In the latter
+                // case it stays in that other list and keeps updating, so say which list holds it.
+                string heldBy = "no faction list";
+                foreach (FactionType other in ActiveProjectiles.Keys)
+                    if (other != faction && ActiveProjectiles[other].Contains(p))
+                        heldBy = "the " + other + " list";
+                LogFrameDiagnostic("RemoveProjectile: " + p.GetType().Name + " " + p.ID +
+                    " of owner " + p.OwnerUID + " was not in the " + faction +
+                    " list; it is held by " + heldBy + ".");
+            }
             // A stealth projectile may sit in both its blend list and DistortionProjectiles, so
             // all three lists are cleared. AddProjectile never puts it in DistortionProjectiles
             // twice, so one Remove is enough.
@@ -481,9 +530,28 @@
         {
             // Each callback receives its entity looked up by UID, and null entries are skipped.
             // Callbacks must not add or remove dictionary entries while this foreach is running.
-            foreach (ushort uid in SpecialCaseUpdates.Keys)
-                if (SpecialCaseUpdates[uid] != null)
-                    SpecialCaseUpdates[uid](EByID[uid]);
+            // Any failure is rethrown unchanged, but first reported with the UID whose callback
+            // was last started, since neither a changed dictionary nor an entity missing from
+            // EByID says which entry broke the loop.
+            ushort currentUID = 0;
+            bool started = false;
+            try
+            {
+                foreach (ushort uid in SpecialCaseUpdates.Keys)
+                {
+                    currentUID = uid;
+                    started = true;
+                    if (SpecialCaseUpdates[uid] != null)
+                        SpecialCaseUpdates[uid](EByID[uid]);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFrameDiagnostic("UpdateSpecialCases: " + e.GetType().Name +
+                    (started ? " after starting entity " + currentUID : " before the first entry") +
+                    ": " + e.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -538,8 +606,13 @@
                 owner.CurrentProjectileID = projectile.ID;
 
             // An ID already active for this owner kills the new projectile and registers nothing.
+            // The clash is reported in debug builds: for a local owner it means the wrapping
+            // counter landed on a projectile still alive, for a remote one a repeated creation.
             if (owner.ActiveProjectiles.Keys.Contains(projectile.ID))
             {
+                LogFrameDiagnostic("AddProjectile: owner " + owner.UID +
+                    (owner.IsLocal == 1 ? " (local)" : " (remote)") + " already has projectile " +
+                    projectile.ID + " active; the new " + projectile.GetType().Name + " is killed.");
                 projectile.ForcedKill();
                 return;
             }
@@ -660,9 +733,21 @@
             float angularVelocity,
             IAnimated target, byte cellOffset = 0)
         {
-            // Looks up the named animation in the particle sprite sheet. The ref transitions are
-            // handed to the overload by value.
-            return AddAnimatedSprite(SpriteSheetManager.ParticleSheet.Animations[animationName],
+            // Looks up the named animation in the particle sprite sheet. An unknown name still
+            // throws, but the name is reported first because the lookup exception does not carry
+            // it. The ref transitions are handed to the overload by value.
+            AnimationData2D animation;
+            try
+            {
+                animation = SpriteSheetManager.ParticleSheet.Animations[animationName];
+            }
+            catch (KeyNotFoundException)
+            {
+                LogFrameDiagnostic("AddAnimatedSprite: the particle sheet has no animation named \"" +
+                    animationName + "\".");
+                throw;
+            }
+            return AddAnimatedSprite(animation,
                 animationType,
                 blend,
                 tint, alpha,
@@ -769,9 +854,17 @@
             float chanceToDistract = 0.8f, float relativeToPilotRanking = 0.5f, float potency = 1f)
         {
             // The value passed is ln(relativeToPilotRanking)/ln(1−chanceToDistract), each argument
-            // clamped to at least Epsilon. The defaults give ln 0.5/ln 0.2 ≈ 0.431.
-            AIDecoysToBeChecked.Add(new AIDecoy(ownerUID, (float)(Math.Log(Math.Max(MathUtil.Epsilon, relativeToPilotRanking)) /
-                Math.Log(Math.Max(MathUtil.Epsilon, 1f - chanceToDistract))), potency, target));
+            // clamped to at least Epsilon. The defaults give ln 0.5/ln 0.2 ≈ 0.431. A
+            // chanceToDistract of 0 makes the denominator ln 1 = 0, so the value is infinite (NaN
+            // when relativeToPilotRanking is also 1). Such values are passed on as before but
+            // reported in debug builds.
+            float distractionExponent = (float)(Math.Log(Math.Max(MathUtil.Epsilon, relativeToPilotRanking)) /
+                Math.Log(Math.Max(MathUtil.Epsilon, 1f - chanceToDistract)));
+            if (float.IsNaN(distractionExponent) || float.IsInfinity(distractionExponent))
+                LogFrameDiagnostic("AddAIDecoy: owner " + ownerUID + " gets non-finite exponent " +
+                    distractionExponent + " (chanceToDistract " + chanceToDistract +
+                    ", relativeToPilotRanking " + relativeToPilotRanking + ").");
+            AIDecoysToBeChecked.Add(new AIDecoy(ownerUID, distractionExponent, potency, target));
             // The event receives the decoy just queued. It is offered to entities on the next
             // FrameEndUpdate.
             if (EventManager.OnDecoyCreation != null)
